The money bar crashes inside its event listener when the balance arrives as a boxed int, float or long instead of a double, and it accepts NaN or infinite balances without question. It should accept any numeric balance, and reject a bad value with a clear message instead of failing.

Today OnUpdateMoney unboxes the event payload with a direct cast to double. In C# an unboxing cast only works on the exact boxed type, so a sender that broadcasts an int such as 1500 gets an InvalidCastException thrown from the listener. The existing comment even warns about this. The exception carries no hint of which event or value caused it. A null payload fails the same way, with a NullReferenceException. A double that is NaN or infinite gets through the cast. The first show then writes it straight into the text. A later update feeds it into the truncating int cast of the step in UpdateTextChip, which has no meaningful result for those values.

I want one place that turns the payload into a balance or refuses it, and the listener should act on that answer. A small TryReadChip helper does this. It takes anything IConvertible except string, bool and char, converts it with Convert.ToDouble, and rejects NaN and infinity. Strings are left out on purpose. Parsing "1000" would depend on culture, and a string balance is more likely a bug than a format anyone intended. Wrapping the cast in try/catch inside the listener was another option, but it would still let NaN through and would mix the parsing into the display logic.

When a value is rejected, the listener logs through Debug.LogError with the event name, the value and its type, then returns. Because it returns before touching isFirstShow, a bad payload does not use up the instant first display, and the next valid balance is still written directly. The comment about boxed doubles becomes false, so I replace it. A test should cover a boxed int, a float, a decimal, null, a string, double.NaN and double.PositiveInfinity.

For example, a boxed int 1500 as the first event currently throws. With the helper it is read as 1500.0 and shown at once. A boxed double.NaN arriving after the first show currently starts a count-up with an undefined step. Now it logs one error and leaves currentChip and the text as they were.

@@ -40,8 +40,15 @@
 
     private void OnUpdateMoney(string guiEventType, object value)
     {
-        // The value must be a boxed double; a boxed int or float makes this unboxing cast throw.
-        double newChip = (double)value;
+        // Any boxed number is accepted. Anything else is reported and ignored, and isFirstShow is
+        // left untouched so the next valid balance is still shown directly.
+        double newChip;
+        if (!TryReadChip(value, out newChip))
+        {
+            Debug.LogError("MoneyBarScript: ignored " + guiEventType + " with value '" + (value == null ? "null" : value.ToString())
+                + "' of type " + (value == null ? "null" : value.GetType().Name) + "; expected a finite number.");
+            return;
+        }
         if (isFirstShow == false)
         {
             UpdateChip(newChip);
@@ -103,4 +110,23 @@
         textCurrentChip.text = TextUtils.FormatChips(chip);
         currentChip = chip;
     }
+
+    /// <summary>
+    /// Reads a balance from any boxed numeric value. Null, strings, bools, chars and NaN or infinite values are rejected.
+    /// </summary>
+    private static bool TryReadChip(object value, out double chip)
+    {
+        chip = 0;
+        if (!(value is System.IConvertible) || value is string || value is bool || value is char)
+            return false;
+        try
+        {
+            chip = System.Convert.ToDouble(value);
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        return !double.IsNaN(chip) && !double.IsInfinity(chip);
+    }
 }
